Code that displays these performance rows only gets separate visibility notifications per row when the mode is assigned, some of them while other rows still await their update. Provide one notification after all rows match the assigned mode, including when the same mode is assigned again, so a display can refresh once.

Assigning AdvancedMode stores the value, makes the rows of that mode visible and, in basic mode, walks GetAdvancedItemsOnly and sets Visible to false on each row. According to the property's summary, each of those writes raises VisibleChanged on the row it touches. A listener can therefore react only row by row, and nothing on this object says that the whole update is finished. I know that a panel manager elsewhere creates this object and then copies its control's mode into AdvancedMode, so mode assignment is the natural moment for a display to refresh.

I want one event on this class, raised as the last step of the setter. Raising it earlier would let a handler read rows whose Visible still belongs to the previous mode. I considered raising it only when the stored value differs, as a conventional property-changed event would. That does not suit this setter, because the summary says that assigning the same mode again still runs both passes. A row whose Visible was altered in between is then corrected without any change of mode, and a display needs to hear about that too. I therefore name the event RowsVisibilityUpdated, after the visibility update rather than the mode.

Take a switch from advanced to basic. Today, when the first advanced-only row gets Visible = false, its listener runs while the later advanced-only rows are still visible, and no signal follows the last one. With the new lines those row notifications still occur as before, and then RowsVisibilityUpdated fires once, with every advanced-only row already hidden. If false is assigned a second time, the event fires once more.

The event needs EventHandler and EventArgs, hence the System import. With no subscriber the setter only does a null check, so existing callers get what they get now. A handler that assigns AdvancedMode itself would re-enter the setter, so handlers should not do that unconditionally. A test should subscribe, assign false, and check for exactly one call in which the advanced-only rows already report Visible as false. It should then repeat the assignment and expect a second call, and also assign true and expect one call.

@@ -6,6 +6,7 @@
  * GetAllItems yields every row in any mode. When ToolkitManager.CondorMode is true, the two
  * side-rotation rows are left out of every sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using WelraNia.Common.Properties;
@@ -165,7 +166,7 @@
         /// Setting the mode stores the value, makes every row the new mode enumerates visible, and
         /// in basic mode then hides the advanced-only rows. Visible has no equality check, so
         /// assigning the same mode again still runs both passes and raises VisibleChanged on each
-        /// row it touches.
+        /// row it touches. RowsVisibilityUpdated follows once, after the last row has been set.
         /// </summary>
         public bool AdvancedMode
         {
@@ -189,8 +190,20 @@
                     foreach (PropItem item in GetAdvancedItemsOnly())
                         item.Visible = false;
                 }
-            }
-        }
+
+                // Raised last, so that handlers never see rows that still await their update.
+                EventHandler handler = RowsVisibilityUpdated;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of every AdvancedMode assignment, when the Visible flags match
+        /// the assigned mode. It is also raised when the same mode is assigned again, because
+        /// that can still change the Visible flag of individual rows.
+        /// </summary>
+        public event EventHandler RowsVisibilityUpdated;
 
         public DorvolinPerformanceInfo()
         {
